An operation can be set to check for an expected output string while the string itself is empty, and the script command editor says nothing about it. The user believes the output is being checked, though there is no text to look for. The view model should report that field as invalid, in the same way it reports its other fields, whenever the check is on, errors are not ignored and the text is empty. The state must stay current as any of the three changes, so validation is also requested on those changes. The produced operation stays as it is.

The expected output string is made of two settings, a checkbox and a text, and nothing relates them today. The IsExpectedStringChecked setter announces its property and raises OnChange, and the ExpectedString setter does the same. Neither asks for validation, so a user can tick the box, leave the text empty and get no sign that the condition is incomplete. An empty expectation probably matches any output at all, which makes this worse than a cosmetic gap: the check looks active and most likely proves nothing.

ValidateData cannot express the problem either. It starts by setting IsScriptPathFieldValid, IsScriptArgumentFieldValid and IsLogFilePathFieldValid to true, then validates the operation built by ToGetScriptCommandInfo. There is no flag among those for the expected string, so even if the operation did complain about an empty one, the editor would have nowhere to show it. The need is therefore twofold: a flag the controls can bind to, and a validation pass at the moments when its answer can change.

I add IsExpectedStringFieldValid with the same shape as the neighbouring validity flags: a backing field that starts as true and a public property that announces itself. ValidateData resets it with the others and clears it when AreExpectedConditionsVisible and IsExpectedStringChecked are both true and ExpectedString is null or empty. Using AreExpectedConditionsVisible ties the marker to the part of the editor that is on screen, so a hidden field never carries an error the user cannot reach.

I place the rule in ValidateData and not in another mapped error code. A code would have to exist on the operation class, and I would have to check that it does; changing what that class rejects could also affect saved commands that are accepted now. The last section of ValidateData already applies a rule of its own for relative log paths after the operation has been validated, so a second editor-side rule next to it fits how the method works.

Another tempting route is to switch the check off silently when the text is empty, either in the ExpectedString setter or while the operation is being written. I reject that. In the setter it would untick the box while the user is clearing the text to type a new one, and on writing it would drop a condition the user asked for without telling them. So the flag only reports. It does not feed into the produced operation, and a stored command with an empty expectation keeps its settings and is merely shown as incomplete.

Take errors not ignored, IsExpectedStringChecked true and ExpectedString "". Under the present lines, ticking the box gives one property notification and one OnChange call, and no flag turns false on account of the empty text. Under the new lines the same tick calls OnValidationRequired first, the pass ends with IsExpectedStringFieldValid false, and then OnChange runs. Assigning "done" to ExpectedString triggers another pass, and the flag ends true.

Now keep the text empty and set IsErrorIgnoredChecked to true. Today that setter announces itself and AreExpectedConditionsVisible and raises OnChange. If I left it alone, a flag that was already false would stay false after the field stops applying. With validation requested there, AreExpectedConditionsVisible is false during the pass, and the flag returns to true. Setting IsErrorIgnoredChecked back to false marks the field again, since the box is still ticked and the text is still empty. That is why three setters need the call and not just the two that carry the string.

Whitespace deserves a decision. I use string.IsNullOrEmpty, so a single space counts as a valid expectation, because a command may really print one and the user may want to match it. Null has to be treated like the empty string, as the setter stores whatever it is given without converting it. In all three setters I put OnValidationRequired ahead of OnChange, so that a handler reacting to the change reads flags that are already up to date.

The effect a caller can notice is that validation is requested on three more kinds of change. Both view models that hold this one subscribe to Change and to ValidationRequired, so their handlers run more often. The pass recomputes the older flags by the same rules as before, so those handlers should see the same values there. Whether either host should also refuse to save on the new flag is a separate decision that I leave to them, and the view still has to bind its text box to the flag.

A test should pin down the combinations: box off with empty text is valid, box on with empty or null text is invalid, box on with " " or "done" is valid, and errors ignored is valid whatever the other two say. It should also move between those states through each of the three setters, to prove that none of them leaves a stale flag. Two more checks are worthwhile: that ValidationRequired arrives before Change, and that the produced operation still carries the ticked check when its text is empty.

@@ -477,6 +477,10 @@
                 // here.
                 OnPropertyChanged("AreExpectedConditionsVisible");
 
+                // The expected output string does not apply while errors are ignored, so whether
+                // an empty one is a mistake has to be decided again.
+                OnValidationRequired();
+
                 OnChange();
 
                 if (!IsBlockingChecked)
@@ -557,6 +561,10 @@
                 isExpectedStringChecked = value;
                 OnPropertyChanged("IsExpectedStringChecked");
 
+                // Enabling the check makes an empty ExpectedString a mistake, and disabling it
+                // makes the text irrelevant, so the fields are validated again.
+                OnValidationRequired();
+
                 OnChange();
             }
         }
@@ -571,7 +579,31 @@
                 expectedString = value;
                 OnPropertyChanged("ExpectedString");
 
-                OnChange();
+                // Typing the first character or clearing the text changes
+                // IsExpectedStringFieldValid while the check is enabled.
+                OnValidationRequired();
+
+                OnChange();
+            }
+        }
+
+        // ReSharper disable once RedundantDefaultFieldInitializer
+        private bool isExpectedStringFieldValid = true;
+
+        /// <summary>
+        /// Cleared by ValidateData when the expected output string is checked and applies, but its
+        /// text is empty. It only marks the field; the produced operation does not depend on it.
+        /// </summary>
+        public bool IsExpectedStringFieldValid
+        {
+            get
+            {
+                return isExpectedStringFieldValid;
+            }
+            set
+            {
+                isExpectedStringFieldValid = value;
+                OnPropertyChanged("IsExpectedStringFieldValid");
             }
         }
 
@@ -895,6 +927,7 @@
             IsScriptPathFieldValid = true;
             IsScriptArgumentFieldValid = true;
             IsLogFilePathFieldValid = true;
+            IsExpectedStringFieldValid = true;
             var status = ToGetScriptCommandInfo().Validate();
 
             if (!status.IsValid)
@@ -918,6 +951,14 @@
                 }
             }
 
+            // An expected output string needs some text to look for. The rule is applied only while
+            // the expected conditions are shown, so a hidden field is never marked. Whitespace is
+            // accepted, because a command may really print it.
+            if (AreExpectedConditionsVisible && IsExpectedStringChecked && string.IsNullOrEmpty(ExpectedString))
+            {
+                IsExpectedStringFieldValid = false;
+            }
+
             // When relative log paths are not allowed, a path that passed the operation's own
             // checks must still resolve to an absolute or network path.
             if (IsLogFileChecked && IsLogFilePathFieldValid && !IsRelativeLogFilePathEnabled)
